The device statistics service works out the same three figures in three separate places. CalculateStorage, getOverLoadDevice and getLowDevice each load a device's outflow ("出库") records, sum their Num values and divide by 365 themselves. CalculateStorage and getLowDevice also each write out their own copy of the minimum-stock formula. Because of this, a change to how outflow demand or minimum stock is computed has to be made identically in several spots, and the low-stock report could silently drift away from CalculateStorage. Every current result should stay exactly the same, with the calculation kept in one place.

Right now each of the three public methods repeats the same sequence. It loads the device's outflow records with a Behavior filter of "出库", checks whether the list is empty, and then loops over it adding temp.Num ?? 0 into a local sumDay. CalculateStorage and getLowDevice each then compute Period.Value / (sumDay / 365.0) + 1 for the minimum stock. getOverLoadDevice divides (l.Num ?? 0) by sumDay / 365.0 to get a duration. The file's own comments admit the duplication: getLowDevice says it uses "the same minimum formula as CalculateStorage". Nothing enforces that, so it stays true only while both copies are edited together.

I want one private helper that returns the outflow total for a device. The empty-list test is what decides whether the device is skipped or gets the fixed fallback values, so the helper cannot fold that case into a zero. It returns a nullable double: null when the device has no outflow records at all, otherwise the sum with null Num values counted as 0. That keeps "no records" separate from "records whose Num values add up to 0", which the present code also treats differently.

Next to it I add two small static helpers. One turns the total into a per-day rate by dividing by 365.0. The other builds the minimum stock from a DeviceDetails row and the total. The minimum helper is built on the daily-rate helper, so the 365 appears once and the minimum formula appears once. The duration in getOverLoadDevice uses the same daily-rate helper.

I considered a single helper that returns both the list and the sum, or one that computes everything including Max. The callers need different pieces, though. getOverLoadDevice never touches DeviceDetails. getLowDevice needs only the minimum. CalculateStorage needs both minimum and maximum plus rounding. Three narrow helpers fit those shapes without adding flags or out parameters. The maximum (minimum plus Amount.Value) and the Math.Round calls stay inline in CalculateStorage because only it uses them.

Order of work matters for keeping behaviour identical. CalculateStorage loads DeviceDetails first and returns 9999999999999.0 / -1 if there is none. Only after that does it look at outflow, and it returns the same fallback when the total is null. getLowDevice loads outflow first and DeviceDetails second, then skips the device when either is missing. I keep both of those orders as they stand. The helper runs the same LoadEntities query with the same predicate, now written against its int deviceID parameter. The call sites pass deviceID or l.ID, exactly what the lambdas used before. Each device still gets one outflow query per method call, so the comment about query count in getOverLoadDevice stays accurate.

Here is a worked example. A device has outflows totalling 730, Period 10 and Amount 4. Today CalculateStorage gives 730 / 365 = 2 per day, a minimum of 10 / 2 + 1 = 6 and a maximum of 10. With the helpers, SumOutflow returns 730.0, DailyOutflow returns 2 and CalculateMinStorage returns 6, so the results are still 6 and 10 after rounding. If the same device has Num 5, getLowDevice lists it both before and after, because 5 < 6. If it has Num 600, getOverLoadDevice computes 600 / 2 = 300, which is above 270, and lists it in both versions.

An edge case worth pinning down is a device whose outflow records all have null Num. The list is not empty, so the current code does not skip it, and sumDay is 0. Period.Value / 0.0 then gives infinity for a positive Period. With the helper, the total is 0.0 rather than null, so the device again passes the check and reaches the same division with the same result. In getOverLoadDevice such a device produces a duration of infinity (or NaN when Num is also 0), just as before. A device with no outflow records at all produces null, which maps to the fallback in CalculateStorage and to a skip in both statistics methods. That matches the Count == 0 branches being replaced.

The comparison l.Num < MinCalculate in getLowDevice stays as it is. A null Num still compares false, and the comment describing that remains correct. The comment about "the same minimum formula" changes to say the formula is now shared, and the file header gains a sentence saying where the outflow total, daily rate and minimum are computed. The existing worked-example comments stay above the lines they describe.

Public signatures do not change: CalculateStorage keeps its ref parameters, and both statistics methods still return Result<List<Device>, int> with Succeed set to true. The factory builds the service with a parameterless new DeviceStatisticsService(), and that construction is untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should fix the numbers above: 730 total, Period 10, Amount 4 gives 10 and 6, Num 5 is listed as low and Num 600 is listed as overloaded. It should also cover three cases. A device with no DeviceDetails row gets 9999999999999.0 / -1. A device with details but no outflow gets the same fallback and is absent from both lists. A device whose outflow rows all have null Num behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * per-day rate, then reports a minimum and maximum stock through ref parameters. getOverLoadDevice
  * and getLowDevice scan every device and collect those whose current Num lies above 270 days of
  * outflow or below that same minimum. All three only read through the shared _dbSession.
+ * The outflow total, the per-day rate and the minimum are each computed once in private
+ * helpers, so the three methods cannot drift apart.
  */
 using Device_Admin.Common;
 using Device_Admin.EFModel;
@@ -16,6 +18,40 @@
 {
     class DeviceStatisticsService : BaseService, IDeviceStatisticsService
     {
+        /// <summary>
+        /// 汇总设备的出库数量,没有出库记录时返回null
+        /// </summary>
+        /// <param name="deviceID">设备ID</param>
+        private double? SumOutflow(int deviceID)
+        {
+            // Only outflow records count as demand.
+            List<DeviceInOut> deviceInOutList = _dbSession.DeviceInOutRepository.LoadEntities(o => o.DeviceID == deviceID && o.Behavior == "出库").ToList();
+            if (deviceInOutList.Count == 0)
+            {
+                return null;
+            }
+            double sumDay = 0;
+            foreach (DeviceInOut temp in deviceInOutList)
+            {
+                // A record with a null Num counts as 0.
+                sumDay += temp.Num ?? 0;
+            }
+            return sumDay;
+        }
+        /// <summary>
+        /// 每日平均出库量
+        /// </summary>
+        private static double DailyOutflow(double sumDay)
+        {
+            return sumDay / 365.0;
+        }
+        /// <summary>
+        /// 满足周期需求计算的最小库存
+        /// </summary>
+        private static double CalculateMinStorage(DeviceDetails deviceDetails, double sumDay)
+        {
+            return deviceDetails.Period.Value / DailyOutflow(sumDay) + 1;
+        }
         /// <summary>
         /// 计算最大库存与安全库存
         /// </summary>
@@ -35,23 +71,17 @@
                 return;
             }
             // Only outflow records count as demand, as in the statistics methods below.
-            List<DeviceInOut> deviceInOutList = _dbSession.DeviceInOutRepository.LoadEntities(o => o.DeviceID == deviceID && o.Behavior == "出库").ToList();
-            if (deviceInOutList.Count == 0)
+            double? sumDay = SumOutflow(deviceID);
+            if (sumDay == null)
             {
                 MaxStorage = 9999999999999.0;
                 MinStorage = -1;
                 return;
             }
-            double sumDay=0;
-            foreach (DeviceInOut temp in deviceInOutList)
-            {
-                // A record with a null Num counts as 0.
-                sumDay += temp.Num ?? 0;
-            }
             // For example, outflows totalling 730 give 730/365 = 2 per day. With Period 10 the
             // minimum is 10/2+1 = 6, and with Amount 4 the maximum is 6+4 = 10. Both results are
             // rounded to two decimals.
-            double MinCalculate = deviceDetails.Period.Value / (sumDay /365.0)+1;//满足周期需求计算的最小库存
+            double MinCalculate = CalculateMinStorage(deviceDetails, sumDay.Value);//满足周期需求计算的最小库存
             double MaxCalculate = MinCalculate + deviceDetails.Amount.Value;
             MaxStorage = Math.Round(MaxCalculate,2);
             MinStorage = Math.Round(MinCalculate,2);
@@ -68,20 +98,15 @@
             List<Device> tempList = new List<Device>();
             foreach (Device l in tLst)
             {
-                List<DeviceInOut> deviceInOutList = _dbSession.DeviceInOutRepository.LoadEntities(p => p.DeviceID == l.ID && p.Behavior == "出库").ToList();
+                double? sumDay = SumOutflow(l.ID);
                 // Devices with no outflow records are skipped, so they never appear in the result.
-                if (deviceInOutList.Count == 0)
+                if (sumDay == null)
                 {
                     continue;
                 }
-                double sumDay=0;
-                foreach(DeviceInOut temp in deviceInOutList)
-                {
-                    sumDay += temp.Num ?? 0; 
-                }
                 // Duration is current stock divided by daily outflow. For example, Num 600 with
                 // 730 units out gives 600/2 = 300 days, which exceeds 270 and marks the device.
-                double Duration = (l.Num ?? 0) / (sumDay / 365.0);//库存可以维持的周期
+                double Duration = (l.Num ?? 0) / DailyOutflow(sumDay.Value);//库存可以维持的周期
                 // More than 270 days of stock counts as overload. A null Num counts as 0.
                 if (Duration > 270)
                 {
@@ -102,22 +127,17 @@
             List<Device> tempList = new List<Device>();
             foreach (Device l in tLst)
             {
-                List<DeviceInOut> deviceInOutList = _dbSession.DeviceInOutRepository.LoadEntities(p => p.DeviceID == l.ID && p.Behavior == "出库").ToList();
+                double? sumDay = SumOutflow(l.ID);
                 DeviceDetails deviceDetails = _dbSession.DeviceDetailsRepository.LoadEntities(p => p.DeviceID == l.ID).FirstOrDefault();
                 // A device is judged only when it has both outflow records and a DeviceDetails
                 // row. Any other device is skipped and never reported as low.
-                if (deviceInOutList.Count == 0 || deviceDetails==null)
+                if (sumDay == null || deviceDetails==null)
                 {
                     continue;
                 }
-                double sumDay = 0;
-                foreach (DeviceInOut temp in deviceInOutList)
-                {
-                    sumDay += temp.Num ?? 0;
-                }
-                // This is the same minimum formula as CalculateStorage, from the same outflow
-                // records.
-                double MinCalculate = deviceDetails.Period.Value/ (sumDay / 365.0)+1;
+                // The minimum comes from the helper shared with CalculateStorage, from the same
+                // outflow total.
+                double MinCalculate = CalculateMinStorage(deviceDetails, sumDay.Value);
                 // Num is nullable, so a device with a null Num compares false here and is not
                 // listed. A device with Num 5 against a minimum of 6 is listed.
                 if (l.Num < MinCalculate)
